Buffered telemetry events should reach the server in the order they were added, and none that was accepted should disappear. Today the order is arbitrary, a failed send scrambles it further, and an event added just as a send begins can be accepted and then never sent. Send oldest first in the same chunks of up to 1000, and retry a failed chunk ahead of newer events. Events restored from file should go ahead of those already waiting. Dequeuing or persisting everything should return events oldest first and, during a send, include those whose chunk has not started.

The buffer is a ConcurrentBag held in a field that a send replaces with Interlocked.Exchange. Two separate problems follow from that pairing. The bag promises no order, and the swap is atomic only for the sender, not for anyone who is in the middle of adding.

The order problem is the simpler one. Suppose one thread adds A, then B, then C. The present DequeueAllEvents calls TryTake until the bag is empty, and its own comment admits that events may leave out of order. In practice a thread tends to get its own newest item back first, so a flush on that same thread probably yields C, B, A, while a flush on another thread may give something else. With more than 1000 events this also decides which ones travel in the first request.

The loss problem is in AddEvent. The expression this._events.Add first reads the field and then calls Add on whatever bag it got. If the sender exchanges the field between those two steps, the adding thread holds the old bag. Normally the sender still finds the event there, because it loops on tmpBag.Count. But if it has already seen zero and moved on, the event lands in a bag that nothing refers to any more. AddEvent still returns true, so the caller believes the event is queued.

The window is narrow, but nothing closes it. The timerLock around the send does not help, because it only keeps two sends apart and AddEvent never takes it. Making the field volatile would not help either, since the trouble is the gap between reading the reference and using it.

The obvious small step is to replace ConcurrentBag with ConcurrentQueue and keep the swap. That gives first-in, first-out order on the happy path but leaves the lost-add window exactly as it is. It also has no way to put a failed chunk back at the front, so a retry would go behind newer events. I would be trading one half of the problem for the other.

I prefer one plain List that lives as long as the service, guarded by its own lock. Adding appends to the end, TakeEvents removes a range from the front, and ReturnEvents inserts a range at the front. Since the buffer object is never replaced, an add either happens before a take or after it, and in both cases the event is in the list the next take looks at. Taking 1000 items from the front shifts the rest, but that is a block move of references, which is small next to an HTTP request.

The lock must be separate from timerLock. That one is held for the whole send, including the request, and if AddEvent waited on it a slow server would stall whoever records an event. The new eventsLock is held only while the list itself is touched. The sender does take eventsLock while holding timerLock, but no code that holds eventsLock goes on to ask for timerLock, so the two cannot deadlock.

The send loop becomes flatter. It takes up to 1000 events, posts them, takes the next ones, and stops when a take comes back empty. Events that arrive during a request join the end of the same list, so the outer loop that re-examined a fresh bag is no longer needed. A late arrival can now fill up a chunk that would previously have gone out short. The limit of 1000 per request stays, and so do the true and false results.

Take 2500 events, e1 to e2500, where the second request fails. Under the present lines the first request carries some 1000 of them. The failure path then collects the 500 left in tmpBag, appends the failed 1000, and pours all 1500 into the live bag, so the next attempt may carry any of them. Under the new lines the first request carries e1 to e1000, the second fails with e1001 to e2000, and that chunk goes back to the front. The buffer then reads e1001 to e2500. An event x added during the failing request sits at the end, giving 1501 waiting events with x last.

There is a consequence for persisting. At present the whole batch leaves the live field at the swap, so if TryPersistEvents runs during the first of those three requests it finds an empty bag and saves none of the 2500. With chunks taken directly from the buffer, only the 1000 events in flight are out of reach and the other 1500 are saved. Those 1500 are then gone from memory, so the send does not post them as well. I think that is the better outcome, and it is a visible difference for anyone calling DequeueAllEvents during a send.

Restored events need a decision too. TryRestorePersistedEvents adds them to the live bag, where position means nothing. Now position matters, and events that were saved earlier are older than anything added since, so they belong at the front. LoadEvents followed by ToList still runs before the list is touched, which keeps file access outside the lock. One corner remains: if a restore happens while a chunk is in flight and that chunk then fails, the chunk ends up ahead of the restored events. I accept that, because nothing is lost and restoring during a send is probably rare.

I am leaving two things alone. If SaveEvents throws, the dequeued events are gone today and will be afterwards; putting them back could duplicate whatever had already been written, and that depends on how the file service behaves, which has to be checked first. A request that the server accepted but that still looked like a failure is also resent, as it is now.

For callers the surface stays the same. ZalroRexClient creates the service with new EventService, and nothing here touches that construction. DequeueAllEvents without arguments still hands back a List of TelemetryEvent; the helper that took a bag is private, so it can go along with the bag. The imports for System.Collections.Concurrent and System.Threading have no remaining purpose once the bag and Interlocked are gone.

Tests should pin the order first: add a few events and check that DequeueAllEvents returns them as added, then send 2500 through a fake server and compare the contents of the 1000, 1000 and 500 chunks. A second test fails the second request, adds an event from inside the fake server, and checks that the buffer holds e1001 to e2500 followed by the new one. A third calls TryPersistEvents from inside the first request and expects e1001 to e2500 to be saved. A stress test with several adding threads and a running send should account for every accepted event exactly once, though it can only make the old race likely, not certain.

@@ -1,15 +1,13 @@
 /*
  * Buffers validated telemetry events in memory and sends them to the server in batches. A
  * 10-second timer, started in the constructor, and the Stop method both drain the buffer through
- * SendEventsToServer. That method swaps out the current bag, posts it in chunks of up to 1000, and
- * on the first failed chunk returns the unsent events to the buffer for a later attempt. Events
+ * SendEventsToServer. That method posts the oldest events first, in chunks of up to 1000, and puts
+ * the first chunk that fails back at the front of the buffer for a later attempt. Events
  * can also be saved to and restored from the file service.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Timers;
 using RestSharp;
 using Timer = System.Timers.Timer;
@@ -22,10 +20,15 @@
         public IEventFileService EventFileService { get; }
         public IEventValidator Validator { get; set; }
         /// <summary>
-        /// Replaced atomically during a send, so events added meanwhile land in a fresh bag rather
-        /// than in the batch being sent.
+        /// Events waiting to be sent, oldest first. The list is never replaced and is touched only
+        /// while eventsLock is held, so an accepted event cannot end up in an abandoned buffer.
         /// </summary>
-        private ConcurrentBag<TelemetryEvent> _events = new ConcurrentBag<TelemetryEvent>();
+        private readonly List<TelemetryEvent> _events = new List<TelemetryEvent>();
+        /// <summary>
+        /// Guards _events. Held for the list operation only, never during a request or file access,
+        /// so adding an event does not wait for the server.
+        /// </summary>
+        private readonly object eventsLock = new object();
         internal Timer Timer { get; } = new Timer(10000); // 10 seconds
         /// <summary>
         /// Serializes sends so that the timer callback and Stop never drain the buffer at the same
@@ -49,7 +52,10 @@
             var valid = this.Validator.ValidateEvent(telemetryEvent);
             if (valid)
             {
-                this._events.Add(telemetryEvent);
+                lock (this.eventsLock)
+                {
+                    this._events.Add(telemetryEvent);
+                }
             }
 
             return valid;
@@ -67,18 +73,20 @@
 
         public List<TelemetryEvent> DequeueAllEvents()
         {
-            return DequeueAllEvents(this._events);
+            return TakeEvents(int.MaxValue);
         }
 
         public void TryRestorePersistedEvents()
         {
-            // Restored events go into the live bag, so the next tick sends them.
-            this.EventFileService.LoadEvents().ToList().ForEach(this._events.Add);
+            // Saved events are older than anything added since, so they go to the front of the
+            // buffer and the next tick sends them first.
+            ReturnEvents(this.EventFileService.LoadEvents().ToList());
         }
 
         public void TryPersistEvents()
         {
-            // Empties the bag before saving, so the saved events are no longer sent from memory.
+            // Empties the buffer before saving, so the saved events are no longer sent from memory.
+            // A chunk that is being sent at this moment is not in the buffer and is not saved.
             this.EventFileService.SaveEvents(DequeueAllEvents());
         }
 
@@ -103,37 +111,27 @@
                 Timer.Stop();
                 lock (timerLock)
                 {
-                    // Repeats because events added during a send collect in the new bag.
-                    while (_events.Count > 0)
+                    // Every chunk comes from the front of the live buffer, so events added during a
+                    // send go out in a later chunk. For example, 2500 events go out as chunks of
+                    // 1000, 1000 and 500.
+                    var eventsToSend = TakeEvents(1000);
+                    while (eventsToSend.Count > 0)
                     {
-                        // Swap the bag
-                        ConcurrentBag<TelemetryEvent> tmpBag = new ConcurrentBag<TelemetryEvent>();
-                        // Installs the empty bag and returns the old one as the batch to send.
-                        tmpBag = Interlocked.Exchange(ref _events, tmpBag);
+                        try
+                        {
+                            SendEventsToServer(eventsToSend);
+                        }
+                        catch (Exception)
+                        {
+                            // Events failed to send - restore them ahead of the newer ones; chunks
+                            // already sent are not resent.
+                            ReturnEvents(eventsToSend);
 
+                            // Try again later
+                            return false;
+                        }
 
-                        while (tmpBag.Count > 0)
-                        {
-                            // For example, 2500 events go out as chunks of 1000, 1000 and 500.
-                            var eventsToSend = DequeueAllEvents(tmpBag, 1000);
-                            try
-                            {
-                                SendEventsToServer(eventsToSend);
-                            }
-                            catch (Exception)
-                            {
-                                // Events failed to send - restore
-                                var allEvents = DequeueAllEvents(tmpBag);
-                                // The rest of the batch plus the failed chunk go back into the
-                                // live bag; chunks already sent are not resent.
-                                allEvents.AddRange(eventsToSend);
-
-                                allEvents.ForEach((e) => { this._events.Add(e); });
-
-                                // Try again later
-                                return false;
-                            }
-                        }
+                        eventsToSend = TakeEvents(1000);
                     }
 
                     return true;
@@ -147,34 +145,30 @@
 
 
         /// <summary>
-        /// Takes items until the bag is empty or max is reached; an exception ends the loop and
-        /// returns what was taken. ConcurrentBag gives no order, so events may leave out of order.
+        /// Removes up to max events from the front of the buffer and returns them oldest first. The
+        /// result is empty when nothing is waiting.
         /// </summary>
-        private List<TelemetryEvent> DequeueAllEvents(ConcurrentBag<TelemetryEvent> bag, long max = long.MaxValue)
+        private List<TelemetryEvent> TakeEvents(int max)
         {
-            var allEvents = new List<TelemetryEvent>();
-            try
+            lock (this.eventsLock)
             {
-                var done = false;
+                var count = Math.Min(max, this._events.Count);
+                var taken = this._events.GetRange(0, count);
+                this._events.RemoveRange(0, count);
 
-                while (!done && allEvents.Count < max)
-                {
-                    if (bag.TryTake(out TelemetryEvent evt))
-                    {
-                        allEvents.Add(evt);
-                    }
-                    else
-                    {
-                        done = true;
-                    }
-                }
+                return taken;
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Puts events ahead of everything now in the buffer, keeping the order they are given in.
+        /// </summary>
+        private void ReturnEvents(List<TelemetryEvent> events)
+        {
+            lock (this.eventsLock)
             {
-                //Ignored
+                this._events.InsertRange(0, events);
             }
-
-            return allEvents;
         }
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
